Coefficient on Amplifier can come out wrong while the temporary storage and the native object are both present. Storage that holds no value hides the native gain, so a read does not return what the filter is using. Copying the native value out is also skipped if such empty storage already exists, so the gain is gone once the handle goes. And if writing a stored gain back to the native object throws, that gain is lost. Reads should show the real gain, and neither a native nor a pending value should disappear in the handover.

The Coefficient gain lives in one of two places: a temporary storage object, or the native property behind a handle. Handing it from one to the other is the job of VCL_PopulateStorage and VCL_PopulateFromStorage. The present code decides where the value is by asking whether the storage field is null. That is the wrong question, because storage can exist and hold no Coefficient at all, and the handover code already knows this: it calls IsAssigned before writing back.

Empty storage is easy to produce. VCL_PopulateStorage creates a storage object whenever the field is null, but it calls Set only when Get_Own_Handle is non-zero. Called without a handle, it leaves behind a non-null field whose Coefficient was never assigned. That state is legitimate and I do not want to forbid it, since Get_Has_Storage reports on the same field and the base class probably relies on the storage being there after that call.

The getter is where it first goes wrong. It returns the storage's Coefficient whenever the field is non-null, without checking assignment. Suppose the storage is empty, a handle has since been opened and the native gain is 1.5. The present getter never reaches VCL_GetDoubleProperty; it returns whatever Get yields for an unassigned value, probably 0. For an amplifier that reads as silence while the filter is in fact applying 1.5. With the check in place, the same read falls through to the native property and returns 1.5.

The second fault follows from the same confusion. VCL_PopulateStorage does nothing of its own when the field is already non-null, on the reasoning that existing storage and its values should be kept. That is right for a stored value and wrong for empty storage. With a native gain of 1.5 and an empty storage object in place, the method goes straight to the base call and the 1.5 is never copied. If the handle is then released, nothing remembers it, and a later VCL_PopulateFromStorage finds nothing assigned and writes nothing.

The new form takes the existing storage or makes a fresh one, and then copies the native value only if no Coefficient is assigned and a handle exists. In the example above the storage ends up holding 1.5. If it already holds 2.5 while the native side has 1.5, the 2.5 stays, because an assigned stored value is a pending write and must win. A fresh object with no handle still stays unassigned, exactly as it does now.

The copy goes through this.Coefficient, and here the two corrections depend on each other. The existing comment explains that the getter is read before the storage is assigned to the field so that it reaches the native property. With reused storage the field is already set, so that ordering alone no longer helps. What makes it work is that the corrected getter ignores storage without an assigned value. Changing VCL_PopulateStorage alone would make it copy the empty storage's own reading back into itself, so the comment has to state the new reason.

The third weakness is in VCL_PopulateFromStorage. It moves the storage into a local, clears the field, and then assigns this.Coefficient. Clearing first is deliberate, since otherwise the setter would write back into the storage. But if the native write throws, the field is already null and the local is the only reference left. Take a pending 2.5: the exception leaves the method, the 2.5 goes with it, and the next attempt has nothing to apply.

I keep the clear-then-write order and put the storage back when the write does not complete. A flag set at the end of the try block and tested in finally does this without catching anything, so the same exception reaches the caller as today. After a failure, Get_Has_Storage returns true where it returns false now, Coefficient reads 2.5 rather than asking the native object, and a further call to VCL_PopulateFromStorage can try again. On success the storage is discarded just as before.

An alternative is to write straight to VCL_SetDoubleProperty while the field is still set and clear it afterwards. It is shorter, but it duplicates the setter's native call and changes what happens if that call leads to Coefficient being set again: the nested write would land in storage that is about to be thrown away. Restoring on failure leaves the successful path in its present order, which is the safer choice for a filter that may react to property changes.

I also considered making the storage never exist empty, by leaving the field null when VCL_PopulateStorage runs without a handle. That would cure the getter, but it would change what Get_Has_Storage returns after the call, and the base class or its callers probably look at that. Treating empty storage as holding nothing for reads is narrower, and it agrees with the IsAssigned test the write-back path already makes.

The getter needs a non-null field and an assigned Coefficient together, so I give that question a small private method next to the property. The getter itself reads better as three plain returns than as an even longer nested conditional: the assigned stored value, then the native property when a handle exists, then 0. With no handle and empty storage it now returns 0 explicitly, which is probably also what Get gives for an unassigned double, so I expect no visible difference there.

Writes are not part of this. The header comment says they use the storage when it is present, and I leave that as it is, because a pending write beside a handle is applied later by VCL_PopulateFromStorage. The header does describe reads and writes as one rule, though, and that stops being true. It has to separate them, say when the native value is copied out, and mention that a failed write-back keeps the storage. The comment on the storage field should likewise say that non-null does not imply a value.

No public or protected signature changes. The native module registers TALAmplifier against the name Ixvotix.AudioLab.Amplifier, and neither the class name nor the property name moves, so that mapping is untouched. The only differences a caller can notice are the intended ones: a true reading over empty storage, a native gain captured into empty storage, and a stored gain that survives a write that throws.

Tests should pin the overlap states rather than the ordinary ones. One calls VCL_PopulateStorage with no handle, opens the native object with a gain of 1.5 while the storage stays in place, and expects Coefficient to read 1.5. One calls VCL_PopulateStorage again in that state and expects 1.5 to survive the loss of the handle. One starts from an assigned 2.5 and expects a repeated copy-out not to replace it. The last makes the native write fail, expects the exception to come through, and then expects 2.5 to be readable and applied by the next successful call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native TALAmplifier filter and its Coefficient gain, holding the value in a temporary
- * storage object while no native handle exists. Coefficient reads and writes use that storage when
- * present, or the native property when a handle exists. Otherwise reads give 0 and writes create
- * the storage. VCL_PopulateStorage copies the native value out. VCL_PopulateFromStorage writes an
- * assigned stored value back once a handle exists and then discards the storage.
+ * storage object while no native handle exists. Coefficient reads use a value assigned in that
+ * storage first, then the native property when a handle exists, and otherwise give 0. Writes use
+ * the storage when present, or the native property when a handle exists, and otherwise create the
+ * storage. VCL_PopulateStorage copies the native value out unless the storage already holds an
+ * assigned one. VCL_PopulateFromStorage writes an assigned stored value back once a handle exists
+ * and then discards the storage, or keeps it when that write throws.
  */
 using System;
 using Vcl;
@@ -32,6 +34,8 @@
 
 		        /// <summary>
 		        /// Null means Coefficient goes to the native object, or reads as 0 with no handle.
+		        /// Non-null does not mean that a value is held: while Coefficient is unassigned in
+		        /// it, reads behave as if the storage were absent.
 		        /// </summary>
 		        __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -43,45 +47,63 @@
 
 
         /// <summary>
-        /// Creates storage only if none exists, so existing storage and its values are kept.
+        /// Creates storage only if none exists. A value already assigned in existing storage is
+        /// kept; storage without one takes the native value when a handle exists.
         /// </summary>
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-	            __T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
-                // Coefficient is read before the storage is assigned, so the getter still reaches
-                // the native property. Without an own handle, the new storage stays unassigned.
-                if( Get_Own_Handle() != 0 )
-                {
-	                TempStorage.Coefficient.Set( this.Coefficient );
-                }
-
-                __VCL_TMP_Storage__ = TempStorage;
-            }
+            __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+            if( TempStorage == null )
+            {
+                TempStorage = new __T_VCL_TMP_STORAGE__();
+            }
+
+            // The getter ignores storage without an assigned value, so it reaches the native
+            // property here for new and for existing empty storage alike. Without an own handle,
+            // such storage stays unassigned.
+            if( !TempStorage.Coefficient.IsAssigned() && Get_Own_Handle() != 0 )
+            {
+                TempStorage.Coefficient.Set( this.Coefficient );
+            }
+
+            __VCL_TMP_Storage__ = TempStorage;
 
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
 
         /// <summary>
-        /// Acts only when a handle exists and storage is present; in every case the base call
-        /// follows.
+        /// Acts only when a handle exists and storage is present; the base call follows unless the
+        /// native write throws, in which case the storage is kept for another attempt.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
             if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
             {
                 __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+                bool Applied = false;
                 // The field is cleared before copying, so the Coefficient setter below writes to
                 // the native property instead of back into storage.
                 __VCL_TMP_Storage__ = null;
 
-                // An unassigned value is skipped. Example: setting Coefficient to 2.5 before a
-                // handle exists stores 2.5, and this step later writes 2.5 to the native object.
-                if( TempStorage.Coefficient.IsAssigned() )
-                {
-	                this.Coefficient = TempStorage.Coefficient.Get();
+                try
+                {
+                    // An unassigned value is skipped. Example: setting Coefficient to 2.5 before a
+                    // handle exists stores 2.5, and this step later writes 2.5 to the native
+                    // object.
+                    if( TempStorage.Coefficient.IsAssigned() )
+                    {
+                        this.Coefficient = TempStorage.Coefficient.Get();
+                    }
+
+                    Applied = true;
+                }
+                finally
+                {
+                    // TempStorage is the only holder of the pending value at this point, so it is
+                    // put back when the native object did not take the value.
+                    if( !Applied )
+                        __VCL_TMP_Storage__ = TempStorage;
                 }
 
                 (TempStorage as IDisposable)?.Dispose(); 
@@ -95,9 +117,22 @@
 		[System.ComponentModel.Browsable(true)]
 		public double Coefficient
 		{
-			// Precedence is the storage value, then the native property when a handle exists, else
-			// 0.
-			get{ return( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.Coefficient.Get() :  ( ( Get_Own_Handle() != 0 ) ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Coefficient" ) : ( 0 ) ); }
+			// Precedence is a value assigned in storage, then the native property when a handle
+			// exists, else 0. Storage without an assigned value never hides the native one.
+			get
+			{
+				if( Has_Stored_Coefficient() )
+				{
+					return __VCL_TMP_Storage__.Coefficient.Get();
+				}
+
+				if( Get_Own_Handle() != 0 )
+				{
+					return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Coefficient" );
+				}
+
+				return 0;
+			}
 			set
 			{
             {
@@ -124,6 +159,16 @@
 
 
         /// <summary>
+        /// True only when storage exists and Coefficient was set in it. Get_Has_Storage alone does
+        /// not tell, as VCL_PopulateStorage without a handle leaves storage with no value.
+        /// </summary>
+        private bool Has_Stored_Coefficient()
+        {
+            return( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Coefficient.IsAssigned() );
+        }
+
+
+        /// <summary>
         /// Null may be assigned and skips SetOwner; a non-null value is bound to this component as
         /// owner.
         /// </summary>
